The kick button on a lobby slot acts on the first click: one stray click removes that player from both the lobby and the multiplayer session, and nothing can undo it. Kicking should need a deliberate confirmation. The first click should only arm the kick, and a second click shortly afterwards should carry it out. If the lobby changes in between, the pending kick should be cancelled so it never lands on someone else. Designers should be able to switch this off, set how long the confirmation stays open, and optionally show a "click again" indicator.

Today the kick button's listener is wired in Awake and does all its work on the first click. It looks up the PlayerData for characterIndex through GameMultyPlayer.Instance.GetPlayerDataFromPlayerIndex. It then calls GameLobby.Instance.KickPlayer with the player id and GameMultyPlayer.Instance.KickPlayer with the client id. There is no intermediate state. A misclick on a slot, for example while reaching for the ready button or a neighbouring slot, throws that player out of the lobby service and disconnects them. For an action that is this destructive and cannot be undone, a single click is too little friction.

What I want is a two-step kick. The first click arms the slot's kick for a short window. A second click inside that window performs the kick exactly as today. Once the window passes, the slot quietly returns to unarmed. This belongs in this class because the button, its listener and the slot's identity all live here. Nothing outside needs to know that the kick waited for a second click.

The existing comment in the listener points at a subtlety. The player is looked up at click time, not cached, so the kick targets whoever holds the index at that moment. With two clicks there is a gap between them. If the player list changes during that gap, the second click could remove a different person than the one the user meant to confirm. I deal with this by cancelling the pending kick whenever UpdatePlayer runs. UpdatePlayer is the single place both OnPlayerDataNetworkListChanged and OnReadyChanged funnel into, so any lobby change drops the armed state. Disarming on ready changes as well is slightly stricter than needed. It is simpler than tracking the armed client's id, whose exact type I would rather not depend on here, and it errs toward not kicking. The click-time lookup stays, and the comment gains a sentence explaining why it is now safe.

For timing I keep a float, kickArmedUntil, that is negative when nothing is armed. The armed check compares it against Time.unscaledTime. I use unscaled time so a paused or slowed time scale in the lobby cannot stretch or freeze the window. A small Update method disarms the slot once the time is past kickArmedUntil. That matters for the optional indicator: without it, the "click again" object would stay visible after the window expired, even though a click would only re-arm. The check in Update is two comparisons while armed and a single comparison otherwise.

I add three serialized fields. requireKickConfirm defaults to true, because protecting against misclicks is the point. kickConfirmWindow defaults to 3 seconds. kickConfirmUi is an optional GameObject that is switched on while armed and off when disarmed. Arming and disarming go through two small helpers, ArmKick and DisarmKick, so the indicator and the timestamp never drift apart. Because kickConfirmUi is optional and scenes that predate it leave it empty, both helpers skip it when it is null. The scene setup that builds slots by field name sets only the existing fields. It keeps working and simply gets confirmation without an indicator.

Some edge cases need care. If a designer sets kickConfirmWindow to zero or below, the window would close the instant it opened and the second click could never land. So a non-positive window falls back to the old immediate kick, the same as turning requireKickConfirm off. A click while armed disarms first and then kicks, so the indicator is hidden even though the kick itself may trigger a list change and another UpdatePlayer. When the slot becomes empty, UpdatePlayer runs, disarms and hides it, so an armed state cannot survive into the next occupant.

Here is an example with the defaults. The user clicks the kick button at unscaled time 10.0. Under the present lines, the player in that slot is kicked immediately. Under the new lines, kickArmedUntil becomes 13.0, the indicator (if any) turns on, and nobody is kicked. A second click at 11.5 finds 11.5 no later than 13.0, disarms and kicks the same player as before. If instead the second click comes at 14.0, Update has already disarmed the slot once time passed 13.0. That click only re-arms until 17.0.

A second example shows the race the disarm-on-update rule closes. The user arms slot 2 at 10.0 while player A occupies it. At 11.0 player A leaves, the list shifts, and player B now holds index 2, which fires OnPlayerDataNetworkListChanged. UpdatePlayer disarms the slot. The user's click at 11.5 therefore only arms the kick against B and does not remove B outright. Without that disarm, the click at 11.5 would have kicked B.

I leave the rest of the class alone. The Show/Hide logic, the camera move for the local slot, and the subscriptions in Start and OnDestroy are unrelated to this feature. The file's header comment describes the kick button as removing the player outright, which becomes false. I update it to mention the confirmation and the cancellation on lobby changes.

A test should pin down several behaviours. A single click with requireKickConfirm on kicks no one and activates kickConfirmUi. A second click within kickConfirmWindow calls both KickPlayer methods once. A second click after the window only re-arms. Raising OnPlayerDataNetworkListChanged or OnReadyChanged between the clicks cancels the pending kick. With requireKickConfirm off, or with a window of zero, a single click kicks as it does today. A null kickConfirmUi must not throw in any of these paths.

@@ -4,7 +4,8 @@
  * shown, it copies that player's ready flag, name, body model, animation avatar, team and client
  * id into the slot's components. Showing the local player's slot also moves the main camera to
  * that slot's camera anchor. The kick button removes the slot's player from both the lobby and the
- * multiplayer session.
+ * multiplayer session; by default the first click only arms it and a second click within the
+ * confirmation window performs the kick. Any lobby change cancels a pending kick.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +23,21 @@
     [SerializeField] private PlayerVisual playerVisual;
     [SerializeField] private PlayerAnimation playerAnimation;
     [SerializeField] private PlayerValue playerValue;
+    [SerializeField] private bool requireKickConfirm = true;
+    [SerializeField] private float kickConfirmWindow = 3f;
+    [SerializeField] private GameObject kickConfirmUi;
+    private float kickArmedUntil = -1f;
 
     private void Awake() {
         B_kick.onClick.AddListener(() => {
+            if(requireKickConfirm && kickConfirmWindow > 0f && !IsKickArmed())
+            {
+                ArmKick();
+                return;
+            }
+            DisarmKick();
             // The player is looked up at click time, not cached, so the kick targets whoever holds
-            // this index now.
+            // this index now. Any lobby change disarms the kick, so that is the confirmed player.
             PlayerData playerData = GameMultyPlayer.Instance.GetPlayerDataFromPlayerIndex(characterIndex);
             GameLobby.Instance.KickPlayer(playerData.playerId.ToString());
             GameMultyPlayer.Instance.KickPlayer(playerData.clientId);
@@ -37,6 +48,13 @@
         GameMultyPlayer.Instance.OnPlayerDataNetworkListChanged += GameMultyPlayer_OnPlayerDataNetworkListChanged;
         CharacterSelectReady.instance.OnReadyChanged += CharacterSelectReady_OnReadyChanged;
         UpdatePlayer();
+    }
+
+    private void Update() {
+        if(kickArmedUntil >= 0f && Time.unscaledTime > kickArmedUntil)
+        {
+            DisarmKick();
+        }
     }
 
     private void CharacterSelectReady_OnReadyChanged(object sender, System.EventArgs e)
@@ -51,6 +69,8 @@
     }
 
     private void UpdatePlayer(){
+        // A pending kick was confirmed against the old lobby state, so it never carries over.
+        DisarmKick();
         // The data lookups below and in Show run only after this check, so an empty slot is hidden
         // without reading player data.
         if(GameMultyPlayer.Instance.IsPlayerIndexConnected(characterIndex))
@@ -85,6 +105,22 @@
         playerObj.SetActive(false);
     }
 
+    private bool IsKickArmed(){
+        return kickArmedUntil >= 0f && Time.unscaledTime <= kickArmedUntil;
+    }
+
+    private void ArmKick(){
+        kickArmedUntil = Time.unscaledTime + kickConfirmWindow;
+        if(kickConfirmUi != null)
+            kickConfirmUi.SetActive(true);
+    }
+
+    private void DisarmKick(){
+        kickArmedUntil = -1f;
+        if(kickConfirmUi != null)
+            kickConfirmUi.SetActive(false);
+    }
+
     private void OnDestroy() {
         GameMultyPlayer.Instance.OnPlayerDataNetworkListChanged -= GameMultyPlayer_OnPlayerDataNetworkListChanged;
     }
